The small GS2U messages in this code, those whose body is only byte, Int16 and UInt32 fields, can be read from a stream but not written to one. These are cross step, level reward result, new player code, tower lottery begin and end time, lottery system info, battlefield state and action point info. Anyone who wants to feed the client such a message locally, or check its layout by a round trip, has to assemble the bytes by hand. Each should encode itself in exactly the layout it already decodes, and report the size written. Decoding must not change.

The seven messages I am concerned with share one shape. Each has a Deserialize that notes the reader's position, pulls its fields through the MessageSerializer read helpers and returns how far the stream moved. None of them has a matching way out. The header comment says as much: it names PlayerLevelReward and GetPlayerOnlineReward as the classes that have both directions, which leaves these on the reading side only.

That is enough for a client that only listens. It falls short as soon as somebody wants to produce one of these messages: to drive a panel without a server, to replay a captured state, or to test that a layout is still read correctly. The only route today is to write raw values into a stream in the right order and widths, which means copying knowledge that belongs to the message class into some other place, where it can drift unnoticed.

Since other messages already override both methods, BaseMessage must offer a Serialize that can be overridden. Calling it on one of these seven today lands in whatever the base provides, and that cannot know the fields, so it probably writes nothing useful. I would check what it does before relying on it, but nothing in my plan depends on the answer, because each class gets its own override.

The natural fix is to give each class a Serialize that mirrors its Deserialize: same fields, same order, the write helper of the same width, and the same position arithmetic for the return value. I prefer this to one generic routine that walks the fields by reflection. The messages here spell out their order explicitly, and that explicitness is what keeps reader and writer comparable at a glance. A reflective writer would also depend on declaration order, which nobody treats as part of the contract today.

I draw the line at bodies built only from byte, Int16 and UInt32 fields. For those the write helpers are already in use alongside the read helpers, so each pairing is known to be there. Server messages that carry lists or 64-bit values stay as they are. They would lean on further helpers that I would have to check first, and they deserve their own look. The header comment should state this boundary, because its present sentence about which classes go both ways would otherwise become false.

Take GS2U_lottery_sys_info as the case where care matters most. Its read side takes m_goblin_lottery_last_free_times as an Int16 and then three UInt32 values: the goblin cooldown, the treasure free times and the treasure cooldown. The two free-times fields look like siblings but have different widths. Writing the first as a UInt32 out of a sense of symmetry would shift everything behind it, so the writer uses Write_Int16 once and Write_UInt32 three times.

With values: suppose an instance holds 2, 600, 1 and 0 in that order. Under the present lines there is no override to put those numbers on a stream, so a test has to write a short and three uints itself. Under the new lines Serialize writes them in that sequence, and Deserialize on the same bytes gives back 2, 600, 1 and 0. If the helpers write plain fixed widths, as their names suggest, the return value is 14, and the reader reports the same figure.

The smallest case is GS2U_CrossStep with m_index set to 3. Deserialize reads it with Read_Byte, so Serialize writes it with Write_Byte, and both should report a size of 1. GS2U_ReceivePlayerLevelRewardResult works the same way with m_level. Neither needs a range check, since the field type itself already limits what can be stored, and a check would only repeat what the compiler enforces.

GS2U_CrossNewPlayerCode has a trap in its name. The field is called m_uint64, yet it is read with Read_UInt32, so the writer has to use the 32-bit helper as well. Anyone going by the name would pick a 64-bit write, which would make the body longer than the reader expects and leave stray bytes for whatever follows. I leave the name alone, since other code may use it, and put a short remark on the new method instead.

Two messages carry pairs of UInt32 values, where a swap would go unnoticed by any size check. GS2U_LotteryForTowerBeginTimeEndTime must write m_beginTime before m_endTime, and GS2U_action_point_info must write m_value before m_lastUpdateUtcTime. This has visible consequences in the program: WelfareManager adds each of the two lottery times to the current game time, so exchanged values would give an event that ends before it begins. GS2U_synch_lsbattlefield_state has only m_state and cannot go wrong in this manner.

Existing users should notice nothing. The fields, their types and the reading methods keep their form, so TreasurehousePanel still compares the goblin free times with zero exactly as it does now. The bytes accepted from the server are the same too, because the new methods follow the read order and do not redefine it. The one difference for a caller is that Serialize on these seven types now yields a real body, and as with the messages that already write themselves, the writer's stream has to support Position.

A test should round-trip each of the seven through a MemoryStream, with a different value in every field so that a swapped pair shows up. It should compare the size returned by Serialize with the one returned by Deserialize and check that the reader ends at the end of the stream. For the lottery info I would include a negative first field, say -1, to pin down the signed 16-bit width, and for the new player code a value near the top of the uint range. Starting one case at a non-zero stream position would confirm that the returned size is a difference and not an absolute offset.

@@ -3,7 +3,8 @@
  * encodes every field through MessageSerializer helpers in a fixed order that writer and reader
  * must share. Some classes only override Serialize. Others pair a static Create factory with
  * Deserialize: Create builds an empty instance and fills it from the reader's current position.
- * PlayerLevelReward and GetPlayerOnlineReward have both directions. Every Serialize and
+ * PlayerLevelReward and GetPlayerOnlineReward have both directions, and so do the GS2U messages
+ * whose body is made only of byte, Int16 and UInt32 fields. Every Serialize and
  * Deserialize returns the change in the underlying stream's Position, so the stream must be one
  * that reports Position.
  */
@@ -52,6 +53,18 @@
 			
 			return (int)(reader.BaseStream.Position - start_pos);
 		}
+		
+		/// <summary>
+		/// Writes the single byte that Deserialize reads.
+		/// </summary>
+		public override int Serialize(BinaryWriter writer)
+		{
+			long start_pos = writer.BaseStream.Position;
+			
+			MessageSerializer.Write_Byte(writer, m_index);
+			
+			return (int)(writer.BaseStream.Position - start_pos);
+		}
 	}
 
     //MessageType.MSG_PlayerLevelReward
@@ -154,6 +167,13 @@
             m_level = MessageSerializer.Read_Byte(reader);
             return (int)(reader.BaseStream.Position - start_pos);
         }
+
+        public override int Serialize(BinaryWriter writer)
+        {
+            long start_pos = writer.BaseStream.Position;
+            MessageSerializer.Write_Byte(writer, m_level);
+            return (int)(writer.BaseStream.Position - start_pos);
+        }
     }
 
     //在线奖励系统的领取在线礼包
@@ -226,6 +246,19 @@
             m_uint64 = MessageSerializer.Read_UInt32(reader);
 
             return (int)(reader.BaseStream.Position - start_pos);
+        }
+
+        /// <summary>
+        /// Despite its name m_uint64 is a 32-bit value on the wire, so it is written with
+        /// Write_UInt32 to match Deserialize.
+        /// </summary>
+        public override int Serialize(BinaryWriter writer)
+        {
+            long start_pos = writer.BaseStream.Position;
+
+            MessageSerializer.Write_UInt32(writer, m_uint64);
+
+            return (int)(writer.BaseStream.Position - start_pos);
         }
     }
 
@@ -457,6 +490,17 @@
             m_endTime = MessageSerializer.Read_UInt32(reader);
             return (int)(reader.BaseStream.Position - start_pos);
         }
+
+        /// <summary>
+        /// Begin time goes first, then end time, as Deserialize expects.
+        /// </summary>
+        public override int Serialize(BinaryWriter writer)
+        {
+            long start_pos = writer.BaseStream.Position;
+            MessageSerializer.Write_UInt32(writer, m_beginTime);
+            MessageSerializer.Write_UInt32(writer, m_endTime);
+            return (int)(writer.BaseStream.Position - start_pos);
+        }
     }
     public class U2GS_GoToExpMap : BaseMessage
     {
@@ -527,6 +571,19 @@
             m_treasure_lottery_last_free_times = MessageSerializer.Read_UInt32(reader);
             m_treasure_lottery_free_cd = MessageSerializer.Read_UInt32(reader);
             return (int)(reader.BaseStream.Position - start_pos);
+        }
+
+        /// <summary>
+        /// One Int16, then three UInt32 values; the two free-times fields differ in width.
+        /// </summary>
+        public override int Serialize(BinaryWriter writer)
+        {
+            long start_pos = writer.BaseStream.Position;
+            MessageSerializer.Write_Int16(writer, m_goblin_lottery_last_free_times);
+            MessageSerializer.Write_UInt32(writer, m_goblin_lottery_free_cd);
+            MessageSerializer.Write_UInt32(writer, m_treasure_lottery_last_free_times);
+            MessageSerializer.Write_UInt32(writer, m_treasure_lottery_free_cd);
+            return (int)(writer.BaseStream.Position - start_pos);
         }
     }
 
@@ -755,6 +812,13 @@
             m_state = MessageSerializer.Read_UInt32(reader);
             return (int)(reader.BaseStream.Position - start_pos);
         }
+
+        public override int Serialize(BinaryWriter writer)
+        {
+            long start_pos = writer.BaseStream.Position;
+            MessageSerializer.Write_UInt32(writer, m_state);
+            return (int)(writer.BaseStream.Position - start_pos);
+        }
     }
 
     public class U2GS_Join_lsbattlefield : BaseMessage
@@ -876,5 +940,16 @@
             m_lastUpdateUtcTime = MessageSerializer.Read_UInt32(reader);
             return (int)(reader.BaseStream.Position - start_pos);
         }
+
+        /// <summary>
+        /// Same order as Deserialize: value first, then m_lastUpdateUtcTime.
+        /// </summary>
+        public override int Serialize(BinaryWriter writer)
+        {
+            long start_pos = writer.BaseStream.Position;
+            MessageSerializer.Write_UInt32(writer, m_value);
+            MessageSerializer.Write_UInt32(writer, m_lastUpdateUtcTime);
+            return (int)(writer.BaseStream.Position - start_pos);
+        }
     }
 }
